When a serial line goes quiet or the dispatcher's worker stops, the log says almost nothing. A request that times out is reported only at debug level, without the timeout that applied, and a reply leaves no record of how long it took. An exception that ends the worker and a worker aborted during disposal are not logged here at all.

Someone reading the log at normal levels should be able to tell that a line has stopped answering, when it recovers, and why a worker ended, without a flood of messages. Debug output should help with choosing the response timeout. Request handling itself must stay as it is.

The worker waits for one request at a time, and the only thing it records about that wait is a debug message when `bSignaled` is false. The message contains the request but not the timeout that was used. If the wait handle is signalled in time, nothing is logged. An installation that logs at info level or above therefore sees no difference between a healthy line and one on which every request times out.

There are two more silent spots. In `Dispose`, a worker that does not finish within the 1000 ms join is aborted without a word. In the worker loop, `ProcessRequest` is called with no handler around it, so an exception leaves the loop and ends the thread, and this code never says which request was being handled. Since a single worker serves the queue, that is the failure for which a log entry matters most.

The simplest idea would be to raise the existing timeout message from debug to warning. I decide against that, because several devices can share one serial line, and a single device that is switched off would then produce a warning on every poll. What deserves attention at normal levels is a line on which nothing answers, so I count timeouts in a row and warn once, when the count reaches `silentLineThreshold`, which is 5. The individual timeout stays at debug, with the applied timeout and the current count appended after the existing text.

Take a timeout of 2000 ms and six requests in a row that get no reply. The present lines produce six debug messages and nothing at any higher level. With the new lines there are still six debug messages, now ending in "(timeout 2000 ms, 1 in a row)" up to "(timeout 2000 ms, 6 in a row)", and the fifth timeout also produces one warning with the thread name. If the seventh request is answered, an info message says that replies are back after 6 timeouts, and the count returns to zero.

Now take a reply that arrives after about 350 ms. Today it leaves no trace, so nobody can tell whether 2000 ms is generous or barely enough. With the change, the debug log says that the request completed and that the wait was about 350 ms. The stopwatch starts directly before the wait, because that is the span the response timeout limits. The figure is therefore comparable with the setting, but it is not the full duration of the exchange.

The threshold is a compromise. If two devices alternate on the line and one of them is dead, the count goes 1, 0, 1, 0 and never causes a warning, although each timeout is still visible at debug level. If five or more requests in sequence go to the same dead device, the warning does appear even though other devices may be fine. For that reason the text only says that the last 5 requests got no reply and does not claim that the line is broken. Requests that expect no reply probably never reach this wait, so they should neither raise nor reset the count.

The timeout is copied into a local before the wait. `responseTimeout` is a field that could change while the worker is blocked, and a message that read it afterwards could name a value that never applied. The count needs no lock, because only the worker's request handling changes it. The test for equality with the threshold limits the warning to one per silent period, while the recovery message uses greater-than-or-equal because the count may have grown well past 5 by then.

For the exception I log at error level and rethrow with a bare `throw`. Swallowing it would keep the worker alive, which may be desirable, but that is a different behaviour and needs its own decision about the failed request. `ThreadAbortException` gets its own clause that only rethrows. Otherwise the abort in `Dispose` would show up as a failed request, when it is a consequence of shutting down.

In `Dispose` the warning comes before `Abort`, while `workerThread` is still set, since the field becomes null right afterwards. The comment there already explains that a worker waiting on a reply can outlast the join, so this can happen in an ordinary shutdown. A warning still seems right to me, because the thread is ended by force and the request in progress is cut off.

A test with a log4net memory appender should pin down the run of timeouts: no warning after four, exactly one after five, no second one after six, then one info message on the next reply. A further run of five should warn again, which proves the reset. It should also check that each timed-out request is still aborted after its message, and that disposing during a long wait gives the abort warning without an error entry for the request.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Text;
 using System.Reflection;
@@ -46,6 +47,13 @@
 		private Thread workerThread;
 		private bool stopThread;
 
+		// Timeouts in a row after which the line is reported as silent. A single device that is
+		// switched off should not trigger the warning while others on the line still reply.
+		private const int silentLineThreshold = 5;
+
+		// Only used by the worker thread.
+		private int consecutiveTimeouts = 0;
+
 		#endregion
 
 		#region Properties
@@ -190,6 +198,7 @@
 					// timeout, a wait longer than 1000 ms leads to Abort.
 					if (!this.workerThread.Join(1000))
 					{
+						logger.Warn("Worker did not end in time. Abort Thread: " + this.workerThread.Name);
 						this.workerThread.Abort();
 					}
 					this.workerThread = null;
@@ -228,7 +237,21 @@
 						logger.Debug("RequestQueue is closed. End Thread: " + Thread.CurrentThread.Name);
 					return;
 				}
-				this.ProcessRequest(req);
+				try
+				{
+					this.ProcessRequest(req);
+				}
+				catch (ThreadAbortException)
+				{
+					// Dispose has already logged the abort.
+					throw;
+				}
+				catch (Exception ex)
+				{
+					// Still ends the worker, but not without naming the request.
+					logger.Error("SeabusRtuRequest failed: " + req.ToString() + ". End Thread: " + Thread.CurrentThread.Name, ex);
+					throw;
+				}
 			}
 		}
 
@@ -254,17 +277,18 @@
 				// Block until the reply signals the request's wait handle or responseTimeout runs
 				// out. The next request is only dequeued after this returns, so at most one
 				// request is ever outstanding on the line.
-				bool bSignaled = WaitHandle.WaitAll(new WaitHandle[] { req.AsyncWaitHandle }, responseTimeout, false);
-
-				if (!bSignaled)
+				int timeout = this.responseTimeout;
+				Stopwatch waitTime = Stopwatch.StartNew();
+				bool bSignaled = WaitHandle.WaitAll(new WaitHandle[] { req.AsyncWaitHandle }, timeout, false);
+
+				if (bSignaled)
+				{
+					this.LogCompleted(req, waitTime.ElapsedMilliseconds);
+				}
+				else
 				{
 					//bail
-					if (logger.IsDebugEnabled)
-					{
-						StringBuilder builder = new StringBuilder("SeabusRtuRequest timed out: ");
-						builder.Append(req.ToString());
-						logger.Debug(builder.ToString());
-					}
+					this.LogTimeout(req, timeout);
 
 					// No reply came within the timeout, so the request is ended here and the
 					// worker moves on to the next one.
@@ -273,6 +297,35 @@
 			}
 		}
 
+		private void LogCompleted(SeabusRtuRequest req, long waitedMilliseconds)
+		{
+			if (logger.IsDebugEnabled)
+				logger.Debug("SeabusRtuRequest completed: " + req.ToString() + " (waited " + waitedMilliseconds + " ms)");
+
+			if (this.consecutiveTimeouts >= silentLineThreshold)
+				logger.Info("Replies are back after " + this.consecutiveTimeouts + " timeouts: " + Thread.CurrentThread.Name);
+
+			this.consecutiveTimeouts = 0;
+		}
+
+		private void LogTimeout(SeabusRtuRequest req, int timeout)
+		{
+			this.consecutiveTimeouts++;
+
+			if (logger.IsDebugEnabled)
+			{
+				StringBuilder builder = new StringBuilder("SeabusRtuRequest timed out: ");
+				builder.Append(req.ToString());
+				builder.Append(" (timeout ").Append(timeout).Append(" ms, ");
+				builder.Append(this.consecutiveTimeouts).Append(" in a row)");
+				logger.Debug(builder.ToString());
+			}
+
+			// Testing for equality gives one warning per silent period.
+			if (this.consecutiveTimeouts == silentLineThreshold)
+				logger.Warn("No reply to the last " + silentLineThreshold + " requests: " + Thread.CurrentThread.Name);
+		}
+
 		#region unsupported IModbusTransportDispatcher methods
 
 		public IModbusResponse RequestSync(IModbusRequest request, object asyncState)
